Undoing the closing of a production document leaves its lot cost rows marked with the Asi value from that closing. Closing only marks rows whose Asi is empty, so when the document is closed again the rows keep the old value and point at a closing that no longer stands. With lot costing configured, undoing a closing should leave the document's rows unmarked, so that the next closing marks them with its own value. Plain closings, installations without lot costing, and the returned result must stay as they are.

The problem sits between two methods that are each reasonable alone. _OperacionesDeCierre does its cost work only when _Coste_Lote is on and deshacerCierre is false, so an undo falls straight through to return true. _Coste_Actualizar_Lote then stamps Asi on the rows of LTCPROD that match the period, company and number, but only where asi is still empty. The first stamp is therefore permanent as far as these lines go: nothing in the undo path ever takes it off.

Take a document with period 2024, company 01 and number 125, and two rows with an empty Asi. A closing that passes A100 stamps both with A100. The undo changes nothing. If the second closing passes A200, the update looks for rows with asi = '' and finds none, so both rows still say A100. With the new lines the undo empties both, the second closing finds them empty, and they end up with A200.

What makes this worse than a stale label is that the reading side has no such condition. The SELECT in _Coste_Obtener_Datos filters by document and by a non-empty LOTE, not by Asi, so the second closing does load the rows again. The cost work then probably runs on fresh figures while the rows keep the reference of the undone closing. Nothing signals the mismatch, because _OperacionesDeCierre returns true either way.

One tempting fix is to drop the asi = '' condition, so that every closing overwrites whatever is there. I don't want that. The condition deliberately protects a value that is already set, and without it a repeated closing with no undo in between would silently replace the reference. The undo is the moment at which the old value loses its meaning, so that is where it should be emptied. It also means the rows are right between the undo and the next closing, not only after it.

The undo needs the same preparation as the closing. The SQL takes company and number from _oDocLin, so the line passed in must be stored before the update runs. The production extension creates this object through its parameterless constructor, so _oDocLin is probably not set at all when an undo is the first call on the instance. I therefore move the assignment ahead of the choice between the two paths. The closing path still sets the line, loads and updates in the same order as today.

The three conditions on PERIODO, EMPRESA and NUMERO already stand twice, and a third copy is how the undo would one day reach different rows from the closing. I put them in one private method and use it in the read, the stamp and the release. Each statement adds its own last condition after it, so the text of the existing SELECT and UPDATE comes out the same. The LOTE condition stays with the SELECT alone: the stamp also reaches rows with an empty LOTE, so the release has to reach them too.

The release adds asi != '' so that it writes only to rows that carry a stamp. A document that was never stamped, or one whose undo runs twice, matches no rows and is left alone. The reach is the whole document, not one line of it, because the stamp has exactly that reach. If several lines of one document can be closed separately, undoing one of them frees all its rows, and the next closing marks them together. That mirrors what the stamp does now.

I keep the _Coste_Lote check in front of both paths. Without lot costing an undo still does nothing and returns true, which avoids touching the lot tables in installations that may not use them. The cost is that a document closed with the setting on and undone with it off keeps its stamp. I accept that, since the closing is governed by the same setting and the two should agree.

Two things remain to be checked outside this code. The release cannot tell who wrote an Asi value, so if anything other than a closing fills that column for these rows, an undo would empty that as well. And I only free the mark: the costs already written by the closing stay in place, and whatever Asi refers to has to be removed by the wider undo, as it presumably is today. The signature and the returned value do not change, so callers need no adjustment.

A test should close with A100, undo, and close with A200, then expect A200 on every row of the document, including one with an empty LOTE. It should also confirm that two closings without an undo keep A100, that a row of number 126 keeps its own value when 125 is undone, and that an undo with _Coste_Lote off leaves the rows alone. An undo as the first call on a fresh instance is worth a case too, since it depends on the line being stored first.

@@ -2,7 +2,9 @@
  * Supplies the production-document specifics for lot costing and silent updates: cost rows are
  * read from and written to the LTCPROD lot table, filtered by period, company and document number
  * from the current line. Closing stores the given line in _oDocLin and then runs the inherited
- * load and update cost steps, which call back into the query and update overrides here.
+ * load and update cost steps, which call back into the query and update overrides here. Undoing a
+ * closing stores the line in the same way and empties the Asi of the document's rows, so that the
+ * next closing can stamp them again.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,15 +28,24 @@
 
         public bool _OperacionesDeCierre(IDocLineaFabricacion toLinea, bool deshacerCierre = false)
         {
-            // Cost work runs only when lot costing is configured and the call is not an undo; an
-            // undo does nothing here but still returns true.
-            if (_oLotesConfig._Coste_Lote && !deshacerCierre)
+            // Cost work runs only when lot costing is configured; without it neither a closing nor
+            // an undo touches the lot table, and both still return true.
+            if (_oLotesConfig._Coste_Lote)
             {
-                // Must be set before loading, because both SQL overrides read company and number
-                // from _oDocLin.
+                // Must be set before any cost step, because the SQL of this class reads company
+                // and number from _oDocLin.
                 _oDocLin = toLinea;
-                _Coste_Cargar_Datos();
-                _Coste_Actualitzar_Datos();
+
+                if (deshacerCierre)
+                {
+                    // The stamp of the undone closing would otherwise block the next one.
+                    _Coste_Liberar_Lote();
+                }
+                else
+                {
+                    _Coste_Cargar_Datos();
+                    _Coste_Actualitzar_Datos();
+                }
             }
 
             return true;
@@ -51,21 +62,40 @@
             // lcConsulta is placed right after LOTE, so any extra columns must start with a comma;
             // rows with an empty LOTE are excluded.
             DB.SQLExec("SELECT ARTICULO,LOTE" + lcConsulta + " FROM " + DB.SQLDatabase("LOTES", "LTCPROD") +
-                        " WHERE PERIODO = " + DB.SQLString(_cPeriodo) +
-                        "  AND EMPRESA   = " + DB.SQLString(_oDocLin._Empresa) +
-                        " AND NUMERO    = " + DB.SQLString(_oDocLin._Numero) +
+                        _Coste_Filtro_Documento() +
                         " AND LOTE!='' ", ref loTabla);            
             return loTabla;
         }
 
         protected override void _Coste_Actualizar_Lote(string lcAsi)
         {            
-            // Only rows whose Asi is still empty are stamped, so a value already set is kept.
+            // Only rows whose Asi is still empty are stamped, so a value already set is kept until
+            // the closing is undone.
             DB.SQLExec(" Update " + DB.SQLDatabase("LOTES", "LTCPROD") + " Set Asi = " + DB.SQLString(lcAsi) +
-                        " WHERE PERIODO = " + DB.SQLString(_cPeriodo) +
+                        _Coste_Filtro_Documento() +
+                        " And asi = '' ");
+        }
+
+        /// <summary>
+        /// Empties the Asi of the current document's rows when its closing is undone.
+        /// </summary>
+        private void _Coste_Liberar_Lote()
+        {
+            // Reaches the same rows as the stamp, so those with an empty LOTE are included.
+            DB.SQLExec(" Update " + DB.SQLDatabase("LOTES", "LTCPROD") + " Set Asi = '' " +
+                        _Coste_Filtro_Documento() +
+                        " And asi != '' ");
+        }
+
+        /// <summary>
+        /// WHERE clause that selects the LTCPROD rows of the document in _oDocLin. Further
+        /// conditions can be added after it with AND.
+        /// </summary>
+        private string _Coste_Filtro_Documento()
+        {
+            return " WHERE PERIODO = " + DB.SQLString(_cPeriodo) +
                         "  AND EMPRESA   = " + DB.SQLString(_oDocLin._Empresa) +
-                        " AND NUMERO    = " + DB.SQLString(_oDocLin._Numero) +
-                        " And asi = '' ");
+                        " AND NUMERO    = " + DB.SQLString(_oDocLin._Numero);
         }
 
         protected override void _Preparar_UpdateSilent_Unidades(decimal tnValor, ref Dictionary<string, object> toDic)
